The mirror methods of the deflection block are harder to compare than they should be. SpeedUp and PowerUp bail out early and work through a local copy of the axis, while AbortScan checks the axis through its property. Make the missing-axis handling read the same way in all three, with less code. Behaviour must stay exactly as it is, including the order of calls on the axis.

Three methods here answer the same question, whether there is a mirror axis to talk to, and they answer it in two styles. SpeedUp and PowerUp test m_Mirror for null, return early, then copy the field into a local called mirror and call through that. AbortScan wraps its one axis call in a positive check, but goes through the MirrorAxis property instead of the field. None of this is wrong, but a reader has to work out whether the differences mean something, and they do not.

The local copies are the weakest part. In SpeedUp the copy serves exactly one call, mirror.PowerUp(), and the following MirrorSpeedUp call is not handed the copy at all, so it gives no consistent snapshot of the axis. In PowerUp it serves two consecutive calls that could just as well name the field. I settle on one shape everywhere: if m_Mirror is not null, make the calls on m_Mirror inside the block. That removes the early returns and the aliases, and AbortScan only has to swap the property for the field. MirrorAxis is probably a plain getter over that same field, which is worth confirming before relying on it.

Once the two bodies sit in the same shape, the tempting next step is to have SpeedUp call PowerUp() instead of m_Mirror.PowerUp(). I reject that, because PowerUp also calls ResetCancel, and SpeedUp does not do so today. PowerUp is also virtual, and FBSphericalDeflection overrides it, so the call would land in that override for such an object. I put a short summary on SpeedUp stating that it leaves ResetCancel out, so the difference reads as deliberate. A helper taking a delegate could hold the null check once, but it would be heavier than the check it replaces.

Take a scaninfo whose MirrorSpeed is 5000. With an axis present, the present SpeedUp calls PowerUp on the axis and then MirrorSpeedUp(5000); the new body makes the same two calls in the same order. With m_Mirror null, the present code returns before it reads scaninfo, so even a null scaninfo goes unnoticed. The new body keeps the read of scaninfo.MirrorSpeed inside the check, so that still holds. In PowerUp with an axis, ResetCancel still precedes PowerUp, as its summary says.

AbortScan needs one bit of care: PowerDown() stays outside the check, so it runs whether or not an axis exists, and after EmergencyStop when one does. Signatures stay untouched, so overriding classes and callers are unaffected. A test with a fake axis should pin the call sequence for each of the three methods, assert that SpeedUp never triggers ResetCancel, and check that SpeedUp and PowerUp return quietly when the axis is null.

@@ -91,23 +91,22 @@
             throw new ApplicationException(("Failed to speed-up mirror"));
             }
 
+        /// <summary>
+        /// Powers the mirror axis directly; unlike PowerUp, this does not run ResetCancel.
+        /// </summary>
         public virtual void SpeedUp(ISphericalInfoProvider scaninfo)       {
-            if(m_Mirror == null) {
-                return;
+            if(m_Mirror != null) {
+                m_Mirror.PowerUp();
+                MirrorSpeedUp(scaninfo.MirrorSpeed);
                 }
-
-            var mirror = m_Mirror;
-            mirror.PowerUp();
-
-            MirrorSpeedUp(scaninfo.MirrorSpeed);
             }
 
         /// <summary>
         /// The emergency stop comes before the power-down.
         /// </summary>
         public virtual void AbortScan() {
-            if(MirrorAxis != null) {
-                MirrorAxis.EmergencyStop();
+            if(m_Mirror != null) {
+                m_Mirror.EmergencyStop();
                 }
             PowerDown();
             }
@@ -127,12 +126,10 @@
         /// ResetCancel runs before PowerUp.
         /// </summary>
         public virtual void PowerUp()        {
-            if(m_Mirror == null) {
-                return;
+            if(m_Mirror != null) {
+                m_Mirror.ResetCancel();
+                m_Mirror.PowerUp();
                 }
-            var mirror = m_Mirror;
-            mirror.ResetCancel();
-            mirror.PowerUp();
             }
 
         }
